Running the installation a second time against a server where the app is already installed does not behave sensibly. New-App is sent while the earlier copy is still present. The success check then looks the app up by display name, finds the old copy and reports nothing, even if the new manifest was never installed.

The installation should detect an app with the configured display name that is already present and remove it first, so the manifest from the given URL is really installed. If the old app cannot be removed, the user should be told so, and the installation should stop rather than appear to succeed.

Today InstallThroughPowerShell sets the connection, opens the shared wrapper and sends New-App with the url, OrganizationApp, ProvidedTo Everyone and DefaultStateForUser Enabled. It then reads one object from the pipeline reader and prints its error records to the console. Finally it calls GetAppId with OwaWebConfig.Instance.DisplayName and shows a NorneniaMsgBox only when that lookup returns null or empty. Nothing before New-App asks whether an app with that display name is already installed.

That gap matters because of how success is judged. GetAppId returns the AppId of the first app whose DisplayName equals the configured name. Suppose an app called "Sample App" with AppId "abc-123" is already installed and the installer runs again with a new url. New-App is sent anyway and probably fails, or at least does not replace the existing organization app. The lookup afterwards still finds "abc-123" and returns it. The string is not empty, so no message box appears, and the trace ends as if everything worked. The user has no idea that the manifest at the new url is not the one Exchange serves. With the new lines, the first lookup finds "abc-123". Remove-App is sent for it, and a second lookup returns null. New-App then runs against a clean state, and the final lookup can only match the app that New-App just created.

The wanted behaviour is a reinstall: find the earlier copy, remove it, then install. The removal is the same Remove-App command that UninstallApplication already builds. That command sets Identity, the OrganizationApp switch, and Confirm set to false so it does not prompt. Rather than copy those four lines into the install path, I move them into a private RemoveApp method. It takes the app id and the open wrapper, hands back the pipeline reader through an out parameter, and returns the PSObject collection. UninstallApplication keeps its local outputReader and psOutput and simply calls RemoveApp with GetAppId's result. Its behaviour stays exactly as it is: the same cmdlet, the same parameters, a null Identity when nothing matches, and no console output. The comment about Confirm and the null Identity moves with the command into RemoveApp, where it is still true.

I also want errors from the removal to be as visible as errors from New-App. The install currently reads one object from the reader, casts it with as to Collection<ErrorRecord>, and prints each exception message with the "[PowerShell]: Error in cmdlet: " prefix. I move that block into a ReportErrorRecords method with the same cast, the same null check and the same text. The install calls it after New-App as before, and also after the removal. The comment that explains the Read semantics moves onto the method's summary. Uninstall does not call ReportErrorRecords, because adding console output there is not part of this task.

The important edge case is a removal that does not take effect. If Remove-App fails, perhaps with an error record or a silently ignored identity, the old app is still listed. Carrying on would bring back the original problem: the final success check would find the old copy and stay silent. So after the removal I look the app up a second time. If GetAppId still returns a non-empty id, I show a NorneniaMsgBox. It says the application is already installed and could not be removed before reinstalling, and it asks the user to remove it from the Exchange Admin Portal and run the installation again. Then I close the wrapper and return without sending New-App. This mirrors the tone and the Exchange Admin Portal advice of the existing message.

Returning early is inside the try block, so the catch plays no part. I call Close explicitly before returning, because otherwise the shared wrapper would stay open, which the existing success path avoids. If Remove-App or Get-App throws instead, the exception reaches the existing catch. The catch traces it and rethrows it, and Close is skipped, which matches what the uninstall's summary already says about exceptions.

When no app with the configured name exists, which is the normal first install, the new code costs one extra Get-App call. The first lookup returns null, string.IsNullOrEmpty is true, and the whole block is skipped. After that the method runs New-App, prints errors and performs the final check exactly as it does today. The fresh-install path therefore behaves the same apart from that extra read-only query.

I considered skipping New-App entirely when the app is already present and simply reporting success. That would leave an outdated manifest in place whenever the url changes, and the url is the one thing the caller passes in for this purpose. Sending Set-App to change the existing app was another option. But the existing code only ever uses New-App, Remove-App and Get-App, and keeping to those three keeps the change within what this class already depends on.

Matching stays on the exact, case-sensitive display name that GetAppId already uses. So an app whose name differs only in case is not treated as an earlier copy. It is not removed, and New-App runs beside it, as happens today. The lookup also returns only the first match. If two organization apps somehow share the display name, only the first is removed, and the second lookup then finds the other one. The installation stops with the new message instead of guessing, which I think is the safer outcome.

The comments need to follow. The header comment describes each public method as set, open, run, close and mentions only the final lookup. I add a sentence saying that the install removes an app with the same display name first and stops with a message if it is still listed afterwards. The comment above the final success check says that success is judged by looking the app up again. I extend it to note that any earlier copy was removed above, so a match now comes from New-App. The GetAppId summary gains a line saying that the install uses it both before and after New-App.

Callers are unaffected in signature. InstallationHandler creates a LocalExchangeShell when the installation type is LocalExchange and calls through IExchangeShell. The public method names and parameter lists stay the same, and RemoveApp and ReportErrorRecords are private helpers. The only behaviour a caller would notice is the reinstall itself: an existing app is removed, removal errors go to the console, and there is a new message box with an early return when removal does not take effect.

A test against a fake wrapper should cover several cases. With Get-App returning nothing, the only commands sent are Get-App, New-App and Get-App. With Get-App first returning "Sample App" as "abc-123" and then nothing, Remove-App is sent with Identity "abc-123", OrganizationApp and Confirm false, followed by New-App. With Get-App returning the app on both early lookups, New-App is never sent, the new message is shown and Close is called. Uninstall should still send the same Remove-App command it sends today, including a null Identity when no app matches.

@@ -3,7 +3,8 @@
  * Get-App through the shared RemotePowerShellWrapper instance. Each public method sets the
  * connection to the given server, opens it, runs its cmdlet and closes it. The app is found again
  * by matching the OwaWebConfig display name against Get-App output, which needs the wrapper open,
- * so it runs between Open and Close.
+ * so it runs between Open and Close. When the install finds an app with that display name already
+ * present, it removes it first and stops with a message if the old app is still listed afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,27 @@
                 // for both other arguments.
                 powerShell.Open();
                 Trace.WriteLine(string.Format("PowerShell command for server[{0}] is preparing", serverName));
+
+                // An app left from an earlier installation has the same display name. It is removed
+                // first so New-App installs the manifest from url instead of leaving the old copy.
+                string installedAppId = GetAppId(OwaWebConfig.Instance.DisplayName, powerShell);
+                if (!string.IsNullOrEmpty(installedAppId))
+                {
+                    Trace.WriteLine(string.Format("PowerShell command for server[{0}] removes installed app [{1}] before install", serverName, installedAppId));
+                    PipelineReader<Object> removeReader = null;
+                    RemoveApp(installedAppId, powerShell, out removeReader);
+                    ReportErrorRecords(removeReader);
+
+                    // If the old app is still listed, the success check below would find it and
+                    // stay silent, so the installation stops here instead.
+                    if (!string.IsNullOrEmpty(GetAppId(OwaWebConfig.Instance.DisplayName, powerShell)))
+                    {
+                        NorneniaMsgBox.Show(string.Format("The application {0} is already installed and could not be removed before reinstalling. Please, remove the application from the Exchange Admin Portal and run the installation again.", OwaWebConfig.Instance.DisplayName));
+                        powerShell.Close();
+                        return;
+                    }
+                }
+
                 PipelineReader<Object> outputReader = null;
                 // OrganizationApp with ProvidedTo Everyone and DefaultStateForUser Enabled adds
                 // the app for the whole organization, switched on for every user.
@@ -42,20 +64,13 @@
                 Trace.WriteLine(string.Format("PowerShell command for server[{0}] [{1}] is executed", serverName, scriptCommand.CommandText));
                 Collection<PSObject> psOutput = powerShell.PipelineInvoke(scriptCommand, out outputReader);
                 
-                // Read returns one object. Each message is written to the console only when that
-                // object is a collection of error records; otherwise nothing is printed.
-                Collection<ErrorRecord> outputErrorRecord = outputReader.Read() as Collection<ErrorRecord>;
-                if (outputErrorRecord != null)
-                {
-                    foreach (ErrorRecord err in outputErrorRecord)
-                    {
-                        Console.WriteLine("[PowerShell]: Error in cmdlet: " + err.Exception.Message);
-                    }
-                }
+                // Errors of New-App are written to the console as described at ReportErrorRecords.
+                ReportErrorRecords(outputReader);
 
 
 
-                // Success is judged by looking the app up again. If no app's display name equals
+                // Success is judged by looking the app up again. Any earlier copy was removed above,
+                // so a match here comes from New-App. If no app's display name equals
                 // the configured one, the user is told to add it from the Exchange Admin Portal,
                 // but no exception follows.
                 if (string.IsNullOrEmpty(GetAppId(OwaWebConfig.Instance.DisplayName, powerShell)))
@@ -89,23 +104,31 @@
             powerShell.Open();
 
             PipelineReader<Object> outputReader = null;
+            Collection<PSObject> psOutput = RemoveApp(GetAppId(OwaWebConfig.Instance.DisplayName, powerShell), powerShell, out outputReader);
+            // close remote PowerShell connection
+            powerShell.Close();
+        }
+
+        /// <summary>
+        /// Runs Remove-App for appId as an organization app on the already open wrapper. Errors are
+        /// left in outputReader for the caller to read or ignore.
+        /// </summary>
+        Collection<PSObject> RemoveApp(string appId, RemotePowerShellWrapper powerShell, out PipelineReader<Object> outputReader)
+        {
             Command scriptCommand = new Command("Remove-App");
-            scriptCommand.Parameters.Add("Identity", GetAppId(OwaWebConfig.Instance.DisplayName, powerShell));
+            scriptCommand.Parameters.Add("Identity", appId);
             scriptCommand.Parameters.Add("OrganizationApp", new SwitchParameter(true));
             // Confirm set to false keeps Remove-App from prompting. Identity is null when GetAppId
             // finds no match.
             scriptCommand.Parameters.Add("Confirm", new SwitchParameter(false));
 
-
-            Collection<PSObject> psOutput = powerShell.PipelineInvoke(scriptCommand, out outputReader);
-            // close remote PowerShell connection
-            powerShell.Close();
+            return powerShell.PipelineInvoke(scriptCommand, out outputReader);
         }
 
         /// <summary>
         /// Runs Get-App on the already open wrapper and returns the AppId of the first app whose
         /// DisplayName equals AppName exactly, comparing case-sensitively. It returns null when
-        /// none match.
+        /// none match. The install uses it both before and after New-App.
         /// </summary>
         string GetAppId(string AppName, RemotePowerShellWrapper powerShell)
         {
@@ -126,6 +149,22 @@
 
         }
 
+        /// <summary>
+        /// Reads one object from outputReader. Each message is written to the console only when
+        /// that object is a collection of error records; otherwise nothing is printed.
+        /// </summary>
+        void ReportErrorRecords(PipelineReader<Object> outputReader)
+        {
+            Collection<ErrorRecord> outputErrorRecord = outputReader.Read() as Collection<ErrorRecord>;
+            if (outputErrorRecord != null)
+            {
+                foreach (ErrorRecord err in outputErrorRecord)
+                {
+                    Console.WriteLine("[PowerShell]: Error in cmdlet: " + err.Exception.Message);
+                }
+            }
+        }
+
 
 
 
